The first-level tutorial hints can only ever be seen once. When each hint is dismissed, its "seen" flag is saved permanently, and after the last hint the tutorial never starts again. A player who skipped through the hints, or who wants a refresher, cannot bring them back without wiping all saved preferences.

We need a public way to replay the tutorial, for example from a settings button. It should clear the saved hint progress so the hints appear again in order, both on the next visit to planet 1, level 1 and when the player is already there. No hint may be triggered twice by a single event.

The tutorial is driven entirely by three PlayerPrefs keys: "DidShowFirstHelp", "DidShowSecondHelp" and "DidShowThirdHelp". Each show handler activates its hint only while its key reads 0. Each hide handler writes 1 and saves. On top of that, `Start` registers the six LeanTween listeners only when the current level is planet 1, level 1 and "DidShowThirdHelp" is still 0. So once the last hint has been dismissed, the component does nothing at all on later loads.

That permanence is intentional, but nothing can undo it. The keys are only ever set to 1 and never cleared, so the tutorial can only come back if the player deletes every saved preference. The missing piece is a deliberate way to start over that clears exactly these three keys and nothing else.

I plan to add a public method, `ResetTutorial`, that deletes the three keys and saves. A menu button can be wired to it. I use `PlayerPrefs.DeleteKey` rather than writing 0. Every read in the handlers passes 0 as the default, so a missing key and a stored 0 behave the same, and deleting leaves the stored data as it was before the tutorial ever ran. The key names and their meaning stay exactly as they are, so saved progress from earlier builds is still read correctly.

Clearing the flags is enough when the reset happens anywhere other than planet 1, level 1. The next time that level loads, `Start` finds "DidShowThirdHelp" at 0 and registers the listeners as it does for a new player. Here is an example. A player who finished the tutorial has all three keys at 1. Today, loading level 1 registers nothing and no hint appears. After a reset from the main menu, all three keys read 0. Loading level 1 registers the listeners, and event 1 shows the pilot hint over the pilot in the start location, as on the first play.

The harder case is a reset while the player is already on level 1. If the tutorial was finished before the level loaded, `Start` skipped registration, so clearing the flags alone would change nothing until the next load. The reset therefore also has to register the listeners when GameState says we are on planet 1, level 1. I keep the same null check on `GameState.Instance` that the hide handlers use, so a reset before GameState exists only clears the keys.

Registering from two places creates a new risk. If `Start` already added the listeners, because the player is partway through the tutorial, adding them again would give two handlers per event number. Each event would then run its show or hide handler twice. For hides that means a second save; for the two pilot shows, a second pilot search. Both are harmless, but they are wrong and they pile up with every reset. I therefore move the six `addListener` calls into a private `RegisterListeners` method guarded by a `listenersRegistered` field, and `Start` calls that method instead of registering inline. The guard means the listeners are added at most once per component, however many times the reset is pressed.

I considered removing and re-adding the listeners on reset instead of guarding. That would mean tracking removal through LeanTween, which this class does not do today, and it gives nothing over a simple boolean. The component lives as long as its scene object, so a per-instance field is exactly the right lifetime. A fresh load starts with the field false, and `Start` behaves as before.

I deliberately leave hint visibility alone in the reset. If the pilot hint is on screen when the player resets, hiding it would be odd, because the matching hide event (2 or 6) still arrives later and records the flag as usual. Resetting only the persisted progress keeps the reset independent of whatever the dispatchers are doing at that moment.

On level 1, a mid-level reset only makes hints reappear when their events are sent again. If the player already clicked past event 1, the first hint does not pop up on its own. Event 3, for example, still shows the transport hint if its dispatcher fires later in the level, because "DidShowSecondHelp" now reads 0. This matches how the handlers already work: they react to events and never replay missed ones. I document this in the method's summary so nobody expects an immediate replay.

Three comments become false and need mending. The header says a hint seen once is not shown again on later plays; that now holds only until a reset. The comment at the top of `Start` says listeners are registered until the last hint is dismissed; now it is until then or until a reset. The note in `HidePilotSecondHelp` says that once "DidShowThirdHelp" is set, no listeners are registered; it needs the same qualification. The event-number comment moves together with the `addListener` calls into the new method.

Nothing a caller uses today changes. The component is created by `AddComponent<TutorialSystem>()` elsewhere, and that still works without any setup. The public handler names and the `pilotHelp`, `transportHelp` and `waypointHelp` fields keep their names. Without a reset call, the registration condition and the handler behaviour are the same as before.

A test should pin down four things. First, a reset outside level 1 sets all three keys back to their default of 0 and registers nothing. Second, with all keys at 1, `Start` on level 1 registers nothing, but a reset afterwards makes event 3 show the transport hint. Third, two resets in a row on level 1, or a reset after `Start` has already registered, still give one handler call per event. Fourth, after a reset and the full event sequence 1 to 6, all three keys are back at 1.

@@ -2,8 +2,8 @@
  * Runs the first-level tutorial as three hints driven by LeanTween events 1 to 6, where each even
  * event hides what the preceding odd one showed. Show handlers activate a hint only while its
  * PlayerPrefs flag is still 0. Hide handlers set and save that flag, so a hint seen once is not
- * shown again on later plays. The pilot hint object is reused for the first and third hints and is
- * moved onto the pilot each time.
+ * shown again on later plays unless the tutorial is reset, which clears all three flags. The pilot
+ * hint object is reused for the first and third hints and is moved onto the pilot each time.
  */
 using UnityEngine;
 
@@ -12,21 +12,53 @@
     public GameObject transportHelp;
     public GameObject waypointHelp;
 
+    // True once the six tutorial listeners have been added, so a reset never adds them twice.
+    private bool listenersRegistered;
+
     void Start () {
-        // Listeners are registered only on planet 1 level 1, until the last hint is dismissed; each
-        // handler checks its own flag.
+        // Listeners are registered only on planet 1 level 1, until the last hint is dismissed or the
+        // tutorial is reset; each handler checks its own flag.
         if (GameState.Instance != null && GameState.Instance.currentPlanet == 1 && GameState.Instance.currentLevel == 1 &&
             PlayerPrefs.GetInt("DidShowThirdHelp", 0) == 0) {
-
-            // Event numbers must match the dispatchers; a click handled by HideRule sends event 1.
-            LeanTween.addListener(this.gameObject, 1, this.ShowPilotFirstHelp);
-            LeanTween.addListener(this.gameObject, 2, this.HidePilotFirstHelp);
-            LeanTween.addListener(this.gameObject, 3, this.ShowTransportHelp);
-            LeanTween.addListener(this.gameObject, 4, this.HideTransportHelp);
-            LeanTween.addListener(this.gameObject, 5, this.ShowPilotSecondHelp);
-            LeanTween.addListener(this.gameObject, 6, this.HidePilotSecondHelp);
+            RegisterListeners();
         }
 	}
+
+    /// <summary>
+    /// Adds the six tutorial listeners once. Later calls do nothing, so each event still reaches
+    /// its handler exactly once.
+    /// </summary>
+    void RegisterListeners () {
+        if (listenersRegistered) {
+            return;
+        }
+        listenersRegistered = true;
+
+        // Event numbers must match the dispatchers; a click handled by HideRule sends event 1.
+        LeanTween.addListener(this.gameObject, 1, this.ShowPilotFirstHelp);
+        LeanTween.addListener(this.gameObject, 2, this.HidePilotFirstHelp);
+        LeanTween.addListener(this.gameObject, 3, this.ShowTransportHelp);
+        LeanTween.addListener(this.gameObject, 4, this.HideTransportHelp);
+        LeanTween.addListener(this.gameObject, 5, this.ShowPilotSecondHelp);
+        LeanTween.addListener(this.gameObject, 6, this.HidePilotSecondHelp);
+    }
+
+    /// <summary>
+    /// Clears the saved hint flags so the tutorial plays again from the first hint. Outside planet 1
+    /// level 1 the hints return the next time that level loads. On that level the listeners are
+    /// registered now if Start skipped them, and each hint shows when its event is next sent;
+    /// events that already fired are not replayed, and hints currently on screen are left as they are.
+    /// </summary>
+    public void ResetTutorial () {
+        PlayerPrefs.DeleteKey("DidShowFirstHelp");
+        PlayerPrefs.DeleteKey("DidShowSecondHelp");
+        PlayerPrefs.DeleteKey("DidShowThirdHelp");
+        PlayerPrefs.Save();
+
+        if (GameState.Instance != null && GameState.Instance.currentPlanet == 1 && GameState.Instance.currentLevel == 1) {
+            RegisterListeners();
+        }
+    }
 
     /// <summary>
     /// Unlike the other handlers, this one reads GameState.Instance without a null check, so it
@@ -103,8 +135,8 @@
 
     public void HidePilotSecondHelp(LTEvent e) {
         if (GameState.Instance != null && GameState.Instance.currentPlanet == 1 && GameState.Instance.currentLevel == 1) {
-            // This flag also gates Start, so once it is set no tutorial listeners are registered,
-            // even if earlier flags are still 0.
+            // This flag also gates Start, so once it is set no tutorial listeners are registered on
+            // later loads until the tutorial is reset, even if earlier flags are still 0.
             PlayerPrefs.SetInt("DidShowThirdHelp", 1);
             PlayerPrefs.Save();
             pilotHelp.SetActive(false);
